Several share entry tests look at only one side of the rule they describe. The team entry is built for a single vault id, and its member type and missing access right are checked only for the old ACL form. The administrator group flag is only ever expected to be true, and so is the sharing-control permission copied from a subject. A constant answer in any of these spots would go unnoticed. Please cover the opposite side of each rule as well, keep every present check, and let a failure show which combination broke.

The test of the team entry builds two entries, one with true and one with false as the first argument, and passes "VAULT-1" both times. The comment states two rules: true names the vault passed in, and false ignores it. One vault id supports neither rule fully. If the converted form always returned the text VAULT-1, the test would pass. For the old form, the fixed GUID shows that this vault was ignored, but not that the result is the same for any other vault.

The same test is also uneven between the two forms. EveryoneInTeam and the null AccessRight are asserted on the old entry only, although the comment about the access right speaks of the team entry in general. If the converted form started to carry a right, nothing here would notice. I expect both properties to hold for the converted form, since the comment makes no exception, but that expectation still has to be checked by running the new cases.

The other two gaps share one cause: a boolean that is only ever expected to be true. IsAdministratorGroup is asserted once, on the group named administrators, so a property returning true for every workspace group passes. CanUpdateSharingControl is set to true on the subject and expected as true on the model, so a model that grants the permission regardless of the subject passes too. That second one matters more, because it decides what a person may do with sharing.

I turn these tests into theories rather than stacking more assertions into the existing facts. With facts, the first failing assertion hides the rest, and the reader has to work out which input was in play. With a theory, each row is reported with its arguments. It also removes the unevenness in the team test by construction, because every row runs through the same three assertions. Separate facts per combination would repeat the same body four times for no gain.

For the team entry I use four rows: both forms crossed with VAULT-1 and VAULT-2. Take true with VAULT-2. Today that input is never tried; under the new rows it must give trustee VAULT-2 with type 2. Take false with VAULT-2: it must give 044927FF-D489-11E1-A429-385E32E0CE67 with type 0, exactly as false with VAULT-1 does. An implementation that hard-codes the first vault fails the first of these, and one that leaks the vault into the old form fails the second.

The administrator check sits at the end of the ordering test, where it has nothing to do with order and depends on an array index. I move it into a test of its own, with one row for administrators expecting true and one for editors expecting false. Both rows use the id G and an empty ACLObject, so the name is the only difference. The present check keeps its inputs and its expected value. The editors row assumes the flag follows the name, which the existing comment suggests; if it turns out to be true for every workspace group, the row will say so plainly.

For the subject I keep the S, TEN, C row with true and add S-2, TEN-2, C-2 with false. The false row alone would prove little, since a fresh model probably starts at false, so a copy that never happens would satisfy it. Together the rows force the value to come from the subject. The repository stays R in both, set before SetProjectData as now, so its survival is checked against two different subjects. I leave out calling SetProjectData twice on one model, because nothing here states what a second call should do.

The existing method names still describe their rules, so I keep them and only give them parameters. The comment at the top of the file lists what is checked, and it has to mention the administrator group now that this is a subject of its own. No new import is needed: Theory and InlineData come from the same xunit namespace as Fact. Production code is untouched, and the ordering assertion itself stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Builds share entries and a share model directly, with no container or server, and checks the
- * team entry's ACL, the order entries take by Priority, and the values a shared subject copies
- * into the model.
+ * team entry's ACL, the order entries take by Priority, which workspace group counts as the
+ * administrator group, and the values a shared subject copies into the model.
  */
 using System.Linq;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
@@ -17,20 +17,22 @@
     /// </summary>
     public class ProjectShareTests
     {
-        [Fact]
-        public void The_team_entry_is_the_vault_as_organization_only_with_converted_public_acls()
+        [Theory]
+        [InlineData(true, "VAULT-1", "VAULT-1", 2)]
+        [InlineData(true, "VAULT-2", "VAULT-2", 2)]
+        [InlineData(false, "VAULT-1", "044927FF-D489-11E1-A429-385E32E0CE67", 0)]
+        [InlineData(false, "VAULT-2", "044927FF-D489-11E1-A429-385E32E0CE67", 0)]
+        public void The_team_entry_is_the_vault_as_organization_only_with_converted_public_acls(bool converted, string vault, string trusteeGuid, int trusteeType)
         {
             // The first argument chooses the ACL form: true names the vault passed in, with
             // trustee type 2; false ignores the vault and names one fixed GUID, with trustee type
             // 0.
-            var converted = ProjectShareItem.CreateEveryoneInTeamShareItem(true, "VAULT-1");
-            var old = ProjectShareItem.CreateEveryoneInTeamShareItem(false, "VAULT-1");
+            var entry = ProjectShareItem.CreateEveryoneInTeamShareItem(converted, vault);
 
-            Assert.Equal(("VAULT-1", 2), (converted.Acl.TrusteeGUID, converted.Acl.TrusteeType));
-            Assert.Equal(("044927FF-D489-11E1-A429-385E32E0CE67", 0), (old.Acl.TrusteeGUID, old.Acl.TrusteeType));
-            Assert.Equal(ShareProjectMemberType.EveryoneInTeam, old.Member.MemberType);
+            Assert.Equal((trusteeGuid, trusteeType), (entry.Acl.TrusteeGUID, entry.Acl.TrusteeType));
+            Assert.Equal(ShareProjectMemberType.EveryoneInTeam, entry.Member.MemberType);
             // The team entry carries no access right.
-            Assert.Null(old.AccessRight);
+            Assert.Null(entry.AccessRight);
         }
 
         [Fact]
@@ -52,19 +54,30 @@
             // member whose Id is empty.
             Assert.Equal(new[] { "Org", "U2", "T", "G", "U1" },
                 items.OrderBy(i => i.Priority).Select(i => i.Member.Id == string.Empty ? i.Member.Name : i.Member.Id));
-            // The second item is the workspace group named administrators.
-            Assert.True(items[1].IsAdministratorGroup);
         }
 
-        [Fact]
-        public void A_shared_subject_gives_its_tenant_and_keeps_the_repository()
+        [Theory]
+        [InlineData("administrators", true)]
+        [InlineData("editors", false)]
+        public void Only_the_workspace_group_named_administrators_is_the_administrator_group(string name, bool expected)
+        {
+            // Both rows share the id and an empty ACLObject, so only the name can tell them apart.
+            var group = new ProjectShareItem(new Sdk.DxpAppServer.Projects.ACLObject()) { Member = GroupShareMember.CreateWorkspaceGroup("G", name) };
+
+            Assert.Equal(expected, group.IsAdministratorGroup);
+        }
+
+        [Theory]
+        [InlineData("S", "TEN", "C", true)]
+        [InlineData("S-2", "TEN-2", "C-2", false)]
+        public void A_shared_subject_gives_its_tenant_and_keeps_the_repository(string id, string sourceId, string createdBy, bool canUpdate)
         {
             // RepositoryGuid is set before SetProjectData and survives it, while the subject's
             // SourceId lands in TennantID.
             var model = new ShareProjectModel(() => "P") { RepositoryGuid = "R" };
-            model.SetProjectData(new DTOSubject { Id = "S", SourceId = "TEN", CreatedBy = "C", CanUpdateSharingControl = true });
+            model.SetProjectData(new DTOSubject { Id = id, SourceId = sourceId, CreatedBy = createdBy, CanUpdateSharingControl = canUpdate });
 
-            Assert.Equal(("S", "TEN", "C", "R", true), (model.SubjectID, model.TennantID, model.CreatedByGuid, model.RepositoryGuid, model.CanUpdateSharingControl));
+            Assert.Equal((id, sourceId, createdBy, "R", canUpdate), (model.SubjectID, model.TennantID, model.CreatedByGuid, model.RepositoryGuid, model.CanUpdateSharingControl));
         }
     }
 }
